The debug start menu's switch to a lower resolution always goes fullscreen, which is awkward when testing beside an editor, console or profiler. We want an option to make that switch in a window instead. It should be off by default, so current behaviour stays.

ChangeResolution waits for two frame ends, calls Screen.SetResolution with a literal true as the last argument, waits once more and loads Menu3D. That literal is the whole cause: whatever width and height arrive, the result is a fullscreen request. A smaller picture is exactly the case where a window is useful on a debug build, because the rest of the desktop stays reachable.

I prefer an explicit flag next to the other public switches of this component. Passing the current Screen.fullScreen value would need no new member, but it would change what a windowed player gets today without anyone asking for it. A second parameter on the coroutine would only move the decision to its caller. A bool auto property starts as false, so negating it yields the same true as now until somebody sets it. For a size of 1366 by 768 the present call is SetResolution(1366, 768, true). With the flag off it remains that, and with the flag on it becomes SetResolution(1366, 768, false).

Start clears LowScreen, DisableColorShades and DisableFog. I leave the new flag out of that group, since the boot code creates this component through AddComponent and a value assigned right afterwards should survive Start. The comment there names the flags that keep their value, so it has to include this one. The comment on ChangeResolution also needs correcting, because fullscreen becomes conditional. The flag only matters when a switch really happens; loading Menu3D without one leaves the window mode alone, and the property's summary should say so. The menu scene probably needs a toggle bound to the property before testers can reach it by hand.

A check should run in a built player, since the Unity editor does not apply SetResolution to its game view. It should pin down that the default still ends in fullscreen, that the flag ends in a window of the chosen size, that a value set before Start is kept, and that Menu3D loads in both modes.

@@ -27,6 +27,15 @@
         set;
     }
 
+    /// <summary>
+    /// Makes the switch to a lower resolution use a window instead of fullscreen. It has no effect
+    /// when Play loads Menu3D without switching.
+    /// </summary>
+    public bool WindowedLowScreen {
+        get;
+        set;
+    }
+
     public bool DisableColorShades {
         get;
         set;
@@ -53,8 +62,8 @@
         // is still running as a coroutine on it.
         DontDestroyOnLoad(this);
 
-        // Only these three flags are reset here; DisableFairies and DisableSpine keep whatever
-        // value they had.
+        // Only these three flags are reset here; WindowedLowScreen, DisableFairies and
+        // DisableSpine keep whatever value they had.
         LowScreen = false;
         DisableColorShades = false;
         DisableFog = false;
@@ -196,12 +205,13 @@
 
     /// <summary>
     /// SetResolution takes effect at the end of the current frame. The frame end after it lets the
-    /// switch happen before Menu3D loads, and the last argument requests fullscreen.
+    /// switch happen before Menu3D loads. The last argument requests fullscreen, unless
+    /// WindowedLowScreen asks for a window.
     /// </summary>
     private IEnumerator ChangeResolution(int w,int h) {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        Screen.SetResolution(w, h, true);
+        Screen.SetResolution(w, h, !WindowedLowScreen);
         yield return new WaitForEndOfFrame();
         SceneManager.LoadScene("Menu3D");
     }
